Loading a saved combat is all or nothing when its paired lists are damaged. If the scheduled powers outnumber their targets, or the combat AI's last, override, effect or interrupted unit entries have fewer values than units, the load throws and the whole combat is lost. The same happens when one of those lists is absent, or when an AI entry's unit resolves to nothing. Such a save should still load, keeping every usable entry, leaving out the unusable ones and putting a warning in the log when entries are dropped. Intact saves must load exactly as now.

The combat save keeps several mappings as two parallel string lists, and the loaders trust that both halves have the same length. The comment on the power scheduling fields says so outright: SavePowerSchedulings writes equal lengths, and LoadPowerSchedulings relies on that by counting only the powers list. That holds for data the saver has just produced. It is a weak assumption for data that comes back from storage, where one list can be shorter than the other.

The four AI loaders have the same shape. Each takes its loop bound from the keys list, then reads the values list at the same index. When the keys outnumber the values, the first index past the end of the values throws ArgumentOutOfRangeException. Nothing in the loop catches it, so a single missing value costs the entire dictionary, and probably the whole combat load above it.

There is a second way for an AI entry to be unusable. The unit is loaded from its key and then used as a dictionary key. If that load returns null, the indexer assignment throws ArgumentNullException. Whether the unit collection returns null for an unknown key or throws by itself still has to be checked, but a null result can never be a valid dictionary key, so guarding against it is right in either case.

Take powers "p1" and "p2" with the single target "u1". Today the bound is 2, index 0 pairs p1 with u1, and index 1 runs off the end of the targets list and throws. With the new bound the count is 1, the result is one scheduling of p1 against u1, and a warning states the lengths 2 and 1 and that only the first 1 is loaded. The reverse case, one power and two targets, already yields one scheduling today; it keeps that result and merely gains the warning.

For the AI side, take last unit action keys "u1" and "u2" with values "a" and "b", where u2 loads as null. At present the second pass reaches the assignment with a null key and throws. Under the new lines the loop warns about u2, moves on before looking up its action, and returns a dictionary with u1 mapped to the action for "a". If instead both units resolve but only "a" is stored, the length check stops after the first entry and gives the same dictionary.

I put the length rule into one private static helper, CountCompletePairs, on the combat save. All five loops need the same answer: how many leading indexes both lists can serve. Writing the minimum and the warning five times would invite one copy to drift. The nested AI save can call a private static member of the class that encloses it, so nothing has to become public, and the helper only works on string lists, which every one of these pairs uses.

An alternative is to catch the exception around each loop and return what was collected so far. That would also swallow failures that have nothing to do with the pairing, such as an error inside the game's action lookup, and would hide real bugs. Computing the bound up front deals only with the mismatch. Rejecting the save with a clearer exception is the other option, but it leaves the player where they are now, without the combat.

Dropping the tail is the honest choice when lengths differ. The pairing is purely positional, so an index without a partner carries half a fact, and inventing the other half would be guesswork. If a value vanished from the middle of its list, the later pairs are shifted and the code cannot detect that; the warning is what tells someone to distrust the save. That is a good reason to log and not to trim in silence.

LoadInterruptedUnits deserves separate thought, because there a blank value is meaningful: the unit gets an entry with no action. It is tempting to treat a value missing from the end of the list the same way. I keep the two apart. A blank string was stored on purpose, while an absent one was not, and handling all the pairs alike is easier to explain. The comment on that loader needs to state the difference, since its present wording covers only the blank value.

Absent lists go through the same helper by counting as empty. Two absent lists are equal in length, so they give an empty result with no warning, where today reading Count throws NullReferenceException. One absent list against a filled one gives an empty result and a warning. For power schedulings I do not skip a pair whose power or target loads as null: such an element goes into a list and not into a dictionary key, it does not throw there, and changing it could alter what an intact save returns.

Comments have to follow the behaviour. The field comment about relying on equal length becomes false, and the description of LoadLastUnitActions as walking the keys list is no longer accurate. Its remark on duplicates stays true, because the indexer assignment is unchanged and a later duplicate still overwrites the earlier one. Field names and the stored format do not move, so existing saves read the same. Other paired lists in the AI save, if they are loaded elsewhere, probably have the same weakness and should be checked separately.

Tests should pin equal lengths first: the same entries in the same order and no warning. Then each of the five loaders needs a longer first list, a longer second list and an absent list, checking both the surviving entries and the warning. For the AI loaders, a null unit in the middle must not cost the entries after it. For interrupted units, one blank value and one missing value in the same data should show that the first unit is kept with a null action and the second is left out.

@@ -46,8 +46,8 @@
             
             /// <summary>
             /// Parallel lists: the power at index i is scheduled against the target at the same
-            /// index. SavePowerSchedulings always writes them to equal length, and
-            /// LoadPowerSchedulings relies on that by counting only the powers list.
+            /// index. SavePowerSchedulings always writes them to equal length. If a stored save
+            /// breaks that, LoadPowerSchedulings keeps the complete pairs and drops the rest.
             /// </summary>
             [SerializeField] private List<string> powerSchedulingPowers;
             [SerializeField] private List<string> powerSchedulingTargets;
@@ -176,6 +176,26 @@
             public bool LoadAdversaryCombatEndTriggered() => this.adversaryCombatEndTriggered;
 
             /// <summary>
+            /// Returns how many leading indexes both halves of a pair of parallel lists can serve.
+            /// A missing list counts as empty. Entries past the end of the shorter list have no
+            /// partner, so they are not counted, and a warning reports the mismatch: 3 keys
+            /// against 2 values give 2.
+            /// </summary>
+            private static int CountCompletePairs(List<string> keys, List<string> values, string content)
+            {
+                int keyCount = keys == null ? 0 : keys.Count;
+                int valueCount = values == null ? 0 : values.Count;
+                if (keyCount == valueCount)
+                {
+                    return keyCount;
+                }
+
+                int pairCount = Mathf.Min(keyCount, valueCount);
+                Debug.LogWarning($"Combat save lists for {content} differ in length ({keyCount} and {valueCount}); only the first {pairCount} entries are loaded.");
+                return pairCount;
+            }
+
+            /// <summary>
             /// Builds a new list on every call by pairing entries by index. Powers ["p1","p2"] with
             /// targets ["u1","u2"] give two schedulings, p1 targeting u1 and p2 targeting u2. The
             /// power is loaded through combatUnitPowers and the target through combatUnits.
@@ -183,7 +203,7 @@
             public List<Combat.PowerScheduling> LoadPowerSchedulings()
             {
                 List<Combat.PowerScheduling> powerSchedulings = new List<Combat.PowerScheduling>();
-                for (int i = 0, c = this.powerSchedulingPowers.Count; i < c; i++)
+                for (int i = 0, c = CountCompletePairs(this.powerSchedulingPowers, this.powerSchedulingTargets, "power schedulings"); i < c; i++)
                 {
                     powerSchedulings.Add(new Combat.PowerScheduling
                     {
@@ -398,16 +418,23 @@
                 public Combat.CombatTeam LoadTeam() => this.Combat.combatTeams.Load(this.team);
 
                 /// <summary>
-                /// Walks the keys list and reads the value at the same index. The indexer
+                /// Walks the complete pairs and reads key and value at the same index. Keys
+                /// without a value, and keys whose unit cannot be resolved, are left out with a
+                /// warning, so one damaged entry does not cost the others. The indexer
                 /// assignment means a duplicate unit key overwrites the earlier entry instead of
                 /// throwing: keys [u1,u1] with values [a,b] give a single entry, u1 mapped to b.
                 /// </summary>
                 public Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> LoadLastUnitActions()
                 {
                     Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> lastUnitActions = new Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData>();
-                    for (int i = 0, c = this.lastUnitActionKeys.Count; i < c; i++)
+                    for (int i = 0, c = CountCompletePairs(this.lastUnitActionKeys, this.lastUnitActionValues, "last unit actions"); i < c; i++)
                     {
                         Combat.CombatUnit key = this.Combat.combatUnits.Load(this.lastUnitActionKeys[i]);
+                        if (key == null)
+                        {
+                            Debug.LogWarning($"Combat save: skipping last unit action, unit '{this.lastUnitActionKeys[i]}' cannot be resolved.");
+                            continue;
+                        }
                         Peltetix.SRRW.Data.UnitCombatActionData value = this.save.context.Game.GetUnitCombatAction(this.lastUnitActionValues[i]);
                         lastUnitActions[key] = value;
                     }
@@ -420,9 +447,14 @@
                 public Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> LoadOverrideUnitActions()
                 {
                     Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> overrideUnitActions = new Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData>();
-                    for (int i = 0, c = this.overrideUnitActionKeys.Count; i < c; i++)
+                    for (int i = 0, c = CountCompletePairs(this.overrideUnitActionKeys, this.overrideUnitActionValues, "override unit actions"); i < c; i++)
                     {
                         Combat.CombatUnit key = this.Combat.combatUnits.Load(this.overrideUnitActionKeys[i]);
+                        if (key == null)
+                        {
+                            Debug.LogWarning($"Combat save: skipping override unit action, unit '{this.overrideUnitActionKeys[i]}' cannot be resolved.");
+                            continue;
+                        }
                         Peltetix.SRRW.Data.UnitCombatActionData value = this.save.context.Game.GetUnitCombatAction(this.overrideUnitActionValues[i]);
                         overrideUnitActions[key] = value;
                     }
@@ -436,9 +468,14 @@
                 public Dictionary<Combat.CombatUnit, Effect> LoadEffectsForUnitActions()
                 {
                     Dictionary<Combat.CombatUnit, Effect> effectsForUnitActions = new Dictionary<Combat.CombatUnit, Effect>();
-                    for (int i = 0, c = this.effectsForUnitActionKeys.Count; i < c; i++)
+                    for (int i = 0, c = CountCompletePairs(this.effectsForUnitActionKeys, this.effectsForUnitActionValues, "effects for unit actions"); i < c; i++)
                     {
                         Combat.CombatUnit key = this.Combat.combatUnits.Load(this.effectsForUnitActionKeys[i]);
+                        if (key == null)
+                        {
+                            Debug.LogWarning($"Combat save: skipping effect for unit action, unit '{this.effectsForUnitActionKeys[i]}' cannot be resolved.");
+                            continue;
+                        }
                         Effect value = this.save.context.Game.GetEffect(this.effectsForUnitActionValues[i]);
                         effectsForUnitActions[key] = value;
                     }
@@ -448,14 +485,20 @@
                 /// <summary>
                 /// Unlike the other loaders, a null or empty value becomes a null action instead of
                 /// going through a lookup. The unit still gets an entry, so a unit can be present
-                /// in the result with no action attached.
+                /// in the result with no action attached. A key past the end of the values list is
+                /// different: it has no stored value at all, so that unit is left out.
                 /// </summary>
                 public Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> LoadInterruptedUnits()
                 {
                     Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> interruptedUnits = new Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData>();
-                    for (int i = 0, c = this.interruptedUnitKeys.Count; i < c; i++)
+                    for (int i = 0, c = CountCompletePairs(this.interruptedUnitKeys, this.interruptedUnitValues, "interrupted units"); i < c; i++)
                     {
                         Combat.CombatUnit key = this.Combat.combatUnits.Load(this.interruptedUnitKeys[i]);
+                        if (key == null)
+                        {
+                            Debug.LogWarning($"Combat save: skipping interrupted unit, unit '{this.interruptedUnitKeys[i]}' cannot be resolved.");
+                            continue;
+                        }
                         Peltetix.SRRW.Data.UnitCombatActionData value = string.IsNullOrEmpty(this.interruptedUnitValues[i]) ? null : this.save.context.Game.GetUnitCombatAction(this.interruptedUnitValues[i]);
                         interruptedUnits[key] = value;
                     }
